A room's object entry is described as "required or prohibited", but nothing in it says which of the two it is. Someone writing room data cannot state that, say, a furnace must not stand within three tiles. Let an entry carry an optional `Prohibited` element that turns the rule around. The entry should also be able to answer whether it is satisfied, given the distances of the matching objects, so that both kinds are judged by one rule. Entries without the element must stay required, and written data must not change for them.

The summary on GameDBRequiredObject promises two kinds of rule, an object that is required and an object that is prohibited. The members only support one of them. An entry holds a Tag, a MaxDistance and a RoomTag, and the comment on MaxDistance says that such an object must be within that distance. That is the required reading, and there is no field from which a reader of the entry could learn that the opposite is meant.

Take an entry with Tag "Furnace", MaxDistance 3 and a Prohibited element containing true. With the present members, XmlSerializer has nowhere to put that last element and by default passes over it, so the loaded object equals a plain requirement for a furnace within three tiles. That is the reverse of what the author wrote, and nothing on the object reveals it. With a Prohibited property the value arrives as true and can be acted on.

I make it a boolean rather than an enumeration because the summary knows exactly two cases. The polarity matters more than the type. A flag called Required would come out false for every existing entry that lacks it, which would silently turn all of today's requirements into bans. Prohibited comes out false when missing, and false is the meaning those entries already have.

Writing needs care as well as reading. XmlSerializer emits a boolean property even when it is false, so saving an untouched entry would suddenly produce an additional element. Marking the property with DefaultValue(false) makes the serializer leave it out in that case, so only entries that really are prohibitions look different. This is the reason for importing System.ComponentModel. The attribute does not set the value; the false after loading is simply the default of a C# boolean.

A flag alone would leave each check to work out the inversion for itself, and that is easy to get half right. The entry has both the distance limit and the kind, so it can give the verdict. I let IsSatisfiedBy take the distances of the matching objects and return whether the rule holds. The search for objects stays with the caller, because it needs the map, tiles and rooms, none of which belong in a data class.

I considered passing only the nearest distance, but then "there is no such object" needs a null or a magic number. A sequence of distances expresses it naturally by being empty. It also spares the caller from sorting or computing a minimum, since the loop stops at the first object in reach. A null sequence is not a meaningful input, so I give it no special meaning; having found nothing is said with an empty one.

The final result is found != Prohibited. With MaxDistance 3 and distances 5 and 2, the object at 2 is in reach, so found is true: a required entry is satisfied and a prohibited one is not. With the single distance 5, found is false and the two answers swap. With no distances at all, a requirement fails and a prohibition holds, which is what an empty neighbourhood should mean for each.

The boundary has to be the same for both kinds. MaxDistance is called maximal, so I count an object at exactly that distance: with a limit of 3, distance 3 is in reach and 4 is not. I put this comparison in IsWithinReach so that code looking at a single object, for instance to mark the one that breaks a rule, can use the same bound. An entry that leaves out MaxDistance has 0, so only an object at distance 0 counts, for requirements and bans alike.

The comments need attention too. The sentence on MaxDistance, that such an object must be within the distance, stops being true once an entry can be a prohibition, so it has to describe both readings. RoomTag keeps its present meaning, but its comment should say that it applies to both kinds and that the caller does the choosing. IsSatisfiedBy sees only numbers and cannot tell an object in this room from one in an adjacent room.

Existing users of the class are unaffected at compile time, since Tag, MaxDistance and RoomTag keep their names and types and the methods are not part of what XmlSerializer writes. The code that checks rooms will probably have to call IsSatisfiedBy before a prohibition has any effect in play. It still has to be checked whether the owner of these entries already separates required and prohibited ones by some other means; if it does, the two ways should not be combined on one entry.

Tests should pin down the compatibility first: an entry without Prohibited loads as false, and writing it back yields no such element, while true survives a round trip. Next comes the verdict for both kinds with an empty sequence, with one distance equal to MaxDistance, with one just beyond it, and with a far object listed before a near one. The last case guards against a loop that judges only the first distance it meets.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -78,6 +80,8 @@
 
 /// <summary>
 /// Object required or prohibited for this room.
+/// By default the object is required: at least one must be within MaxDistance.
+/// With Prohibited set, none may be within that distance.
 /// </summary>
 [XmlRootAttribute("GameDBRequiredObject")]
 public class GameDBRequiredObject : DatabaseItem {
@@ -88,14 +92,57 @@
     public string Tag { get; set; }
 
     /// <summary>
-    /// Maximal distance in tiles from within this tile must be such object.
+    /// Maximal distance in tiles from this tile at which an object still counts (inclusive).
+    /// A required object must be at most this far away, a prohibited one must be farther.
     /// </summary>
     [XmlElement("MaxDistance")]
     public int MaxDistance { get; set; }
 
     /// <summary>
     /// Only objects of this type are to be considered also outside of this room (in adjacent rooms).
+    /// This applies to required and prohibited objects alike. It is up to the caller to pick
+    /// the objects accordingly before asking IsSatisfiedBy.
     /// </summary>
     [XmlElement("RoomTag")]
     public string RoomTag { get; set; }
+
+    /// <summary>
+    /// When true, the object must not be present within MaxDistance; when false, it must be.
+    /// It is not written out while false, so entries without this element are required ones.
+    /// </summary>
+    [XmlElement("Prohibited")]
+    [DefaultValue(false)]
+    public bool Prohibited { get; set; }
+
+    /// <summary>
+    /// Tells whether an object at the given distance counts for this entry.
+    /// The answer is the same for required and prohibited objects.
+    /// </summary>
+    /// <param name="distance">Distance in tiles from this tile to the object.</param>
+    /// <returns>True when the object is at MaxDistance or closer.</returns>
+    public bool IsWithinReach(int distance) {
+        return distance <= MaxDistance;
+    }
+
+    /// <summary>
+    /// Tells whether this entry is satisfied by the matching objects that were found.
+    /// A required object needs at least one of them within reach, a prohibited one needs none.
+    /// </summary>
+    /// <param name="distances">
+    /// Distances in tiles to all matching objects, in any order; empty when there are none.
+    /// </param>
+    /// <returns>True when the requirement or prohibition is met.</returns>
+    public bool IsSatisfiedBy(IEnumerable<int> distances) {
+        bool found = false;
+
+        foreach (int distance in distances) {
+            if (IsWithinReach(distance)) {
+                found = true;
+                break;
+            }
+        }
+
+        // An object in reach fulfils a requirement, but breaks a prohibition.
+        return found != Prohibited;
+    }
 } // end of GameDBRequiredObject class
